UploadAttachment is hard to follow. One method body holds the whole upload chain with inline lambdas: the send-permission gate with its message box, the wait for the upload callbacks, and the out-parameter lookup of the uploaded file's info. The flow of stages is buried under these details. The mail's EntryID is also read twice: once as the callback key and once more inside the upload call. Split the chain into named stages that read in order, and take the mail key from one place. Every result, error, message box and call order must stay exactly as it is today.

UploadAttachment is one expression that runs from ResolveDalmeDexUser to ObserveOn(Scheduler). Inside it sit three lambdas of very different kinds. The first wraps CanSendProtected. It turns a false answer into a Windows Forms message box plus an Observable.Throw carrying a SettingsException, and a true answer into Observable.Return of the email. The second builds the merged, replayed callback observable for the mail's EntryID, connects it, starts CreateDocumentAndUpload and waits for the callback. The third calls GetUploadedFileInfo through ExecuteWCFMethod, declares six locals for its out parameters, and builds the WDUploadInfo. A reader who wants the order of the stages has to skip roughly eighty lines of detail to find each next SelectMany.

The method is awkward mainly because the two outer lambdas do not depend on anything local to UploadAttachment except their own argument. The permission gate needs only the email. The file-info lookup needs only the fileID. Both are self-contained steps that belong beside CanSendProtected and CreateDocumentAndUpload, the private helpers the chain already uses. The middle stage is different. It creates the Replay connection and disposes it in Finally around the CreateDocumentAndUpload call, so it is the part where the reactive timing matters. I want it to stay visible in UploadAttachment so nobody loses sight of the subscribe-before-upload ordering.

So I pull the gate out into a private EnsureCanSendProtected(string wdxEmail) that returns IObservable<string>, and the lookup into a private GetUploadInfo(string fileID). The chain in UploadAttachment then reads as resolve the user, ensure they can send, upload and await the callback, fetch the info, observe on Scheduler. Each extracted body is moved as it is. The MessageBox.Show arguments, the SettingsException text "Attempted to UploadAttachment() but IsOutlookSendEnabled was not enabled", the out-parameter order and the WDUploadInfo constructor arguments stay character for character.

For GetUploadInfo I declare the return type as IObservable<WDUploadInfo>, not IObservable<IWDUploadInfo>. The lambda returns a WDUploadInfo, so ExecuteWCFMethod probably infers that type today. Keeping it concrete means the chain's element type is the same as before, and the conversion to IObservable<IWDUploadInfo> at the return of UploadAttachment happens in the same spot it does now. I call both helpers through lambdas, as in SelectMany(fileID => GetUploadInfo(fileID)). A bare method group could make the compiler pick among SelectMany overloads differently, or fail to pick one.

Timing matters because everything here is lazy. In the current code the gate's inner SelectMany is built only when ResolveDalmeDexUser emits, and the file-info ExecuteWCFMethod is created only when a fileID arrives. With the helpers, EnsureCanSendProtected(wdxEmail) is still called inside the SelectMany lambda, so CanSendProtected's service call is still deferred until the email is known and the observable is subscribed. The same holds for GetUploadInfo. ExecuteWCFMethod runs its delegate on subscription, as the class comment says, so moving the construction into a method changes nothing about when the service is hit.

The second weakness is the EntryID. UploadAttachment reads wdMailItem.Item.EntryID to filter UploadCompleteObs and UploadErrorObs. CreateDocumentAndUpload then reads wdMailItem.Item.EntryID again inside its service delegate and uses that value for CreateDocument and StartUpload. The whole correlation rests on these being the same string, yet nothing in the code ties them together. Two reads of the same property express the rule "the key we start the upload under is the key we listen for" only by coincidence.

I pass the mailID that UploadAttachment already holds into CreateDocumentAndUpload as a new final parameter. CreateDocumentAndUpload drops its own read. It still needs wdMailItem for RecipientList, so that parameter stays. The type is probably string: the value is compared with the callback's string and handed to StartUpload and CreateDocument as their key. The helper is private, so no other file depends on its signature. The comment above the mailID line in UploadAttachment gains a sentence saying the key is read once and handed on.

Take a mail whose EntryID is "00A1". Today the filters compare against "00A1" from the first read. When the upload observable is subscribed right after Connect, the delegate reads EntryID a second time and, in the normal case, also gets "00A1". CreateDocument("00A1", …) and StartUpload("00A1") run, and an UploadCompleteObs value of "00A1" releases the fileID. With the new lines, CreateDocument and StartUpload receive the "00A1" captured in the outer lambda, and the callback match is the same. The only case where the outcome differs is one where EntryID changed between the two reads. Today that would leave the upload waiting for a callback that never matches. With the new lines it cannot happen.

Now take a sender whose GetSenderAbilities reports found true but outlookSendEnabled false. CanSendProtected yields false. EnsureCanSendProtected shows the message box with Resources.NotAbleToSendFromDevice and Resources.CompanyName and returns Observable.Throw<string> with the SettingsException. The error ends the chain before the middle SelectMany runs, so no callback subscription is connected and no document is created, exactly as now. If instead both flags are true, the email passes through unchanged to the upload stage.

The header comment of UploadAttachment says an error from any stage ends the chain, "including the SettingsException below". Once the gate moves, "below" no longer points at anything in that method. I reword it to name EnsureCanSendProtected so the comment stays true. The comment that sat inside the old gate lambda, about the user being told and the stage yielding an error, becomes the summary of the new method. The comment describing the file-info lookup moves with it into GetUploadInfo's summary. The existing summary on CreateDocumentAndUpload still reads correctly, because it still starts the upload by mail ID and returns the file ID.

I considered pulling the middle stage out as well, into something like an upload-and-await helper. Moving that much code would roughly double the disruption. It would also hide the Connect/Finally pairing behind a name, and that pairing is the part most in need of being read in context. Another thought was to merge CanSendProtected and the gate into one method. But CanSendProtected has its own documented meaning, true only when found and send-enabled, and keeping the boolean query separate from the UI side effect is the cleaner cut.

Callers are unaffected. UploadMailAttachments calls UploadAttachment with the same four arguments and still gets IObservable<IWDUploadInfo> observed on Scheduler. IDalmeDexApi is unchanged, and the Unity registration and property injection of Scheduler and PDFGenerator are untouched. The public SettingsException type stays where it is, so any caller that filters errors by that type still works.

A test with a fake IExchangeServiceFactoy whose Callbacks exposes controllable subjects should pin this down. With send disabled, the result must be OnError with a SettingsException and CreateDocument never called. With send enabled, CreateDocument and StartUpload must receive exactly the EntryID that the test later pushes through UploadCompleteObs, and the WDUploadInfo must carry the out values from GetUploadedFileInfo. Pushing a matching tuple through UploadErrorObs must give OnError with the "Email {0} upload file {1} failed" message. A test scheduler as Scheduler lets all of this run deterministically.

@@ -71,28 +71,15 @@
         public IObservable<IWDUploadInfo> UploadAttachment(string senderAddress, string fileName, string pathToLocalFile, IWDMailItem wdMailItem)
         {
             // Each stage starts only after the previous one emits, and an error from any stage
-            // ends the whole chain, including the SettingsException below and the upload-error
-            // callback; the final WDUploadInfo is observed on Scheduler.
+            // ends the whole chain, including the SettingsException from EnsureCanSendProtected
+            // and the upload-error callback; the final WDUploadInfo is observed on Scheduler.
             return ResolveDalmeDexUser(senderAddress)
-                .SelectMany(wdxEmail => CanSendProtected(wdxEmail).SelectMany(sendEnabled =>
-                {
-                    // When the account may not send, the user is told and the stage yields an
-                    // error, so no document is created.
-                    if (!sendEnabled)
-                    {
-                        // The Windows Forms box: WPF's (PresentationFramework) does not load under Mono.
-                        System.Windows.Forms.MessageBox.Show(
-                            Resources.NotAbleToSendFromDevice,
-                            Resources.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
-                        return Observable.Throw<string>(
-                            new SettingsException("Attempted to UploadAttachment() but IsOutlookSendEnabled was not enabled"));
-                    }
-                    return Observable.Return(wdxEmail);
-                }))
+                .SelectMany(wdxEmail => EnsureCanSendProtected(wdxEmail))
                 .SelectMany(wdxEmail =>
                 {
                     // EntryID is the key that both callbacks report, so it links this upload to
-                    // its completion or error notice.
+                    // its completion or error notice. It is read once here and handed to
+                    // CreateDocumentAndUpload, so the upload starts under the same key.
                     var mailID = wdMailItem.Item.EntryID;
                     // These filters subscribe before the upload starts and keep the first result,
                     // so a callback that fires before CreateDocumentAndUpload yields a file ID is
@@ -114,7 +101,7 @@
                     // subscriptions on success, on failure or on unsubscribe.
                     var uploadResultConnection = uploadResult.Connect();
 
-                    return CreateDocumentAndUpload(fileName, pathToLocalFile, wdxEmail, wdMailItem).SelectMany(
+                    return CreateDocumentAndUpload(fileName, pathToLocalFile, wdxEmail, wdMailItem, mailID).SelectMany(
                         fileID =>
                         {
                             // Waits for the first matching callback and then passes on the file ID
@@ -124,28 +111,7 @@
                         })
                         .Finally(uploadResultConnection.Dispose);
                 })
-                .SelectMany(fileID =>
-                {
-                    // Looks up the uploaded file by its ID; the URL, view URL, file-type flag,
-                    // download flag and server GUID go into the WDUploadInfo.
-                    return ExchangeServiceFactory.ExecuteWCFMethod(service =>
-                    {
-                        string url;
-                        long fileSize;
-                        string viewUrl;
-                        string isSupportedFileType;
-                        bool downloadEnabled;
-                        string serverGuid;
-                        service.GetUploadedFileInfo(fileID,
-                            out fileSize,
-                            out url,
-                            out viewUrl,
-                            out isSupportedFileType,
-                            out downloadEnabled,
-                            out serverGuid);
-                        return new WDUploadInfo(url, viewUrl, isSupportedFileType, downloadEnabled, serverGuid);
-                    });
-                })
+                .SelectMany(fileID => GetUploadInfo(fileID))
                 .ObserveOn(Scheduler);
         }
     
@@ -282,15 +248,35 @@
         }
 
         /// <summary>
+        /// Passes the sender on when CanSendProtected allows it. When the account may not send, the
+        /// user is told and the result is an error, so no document is created.
+        /// </summary>
+        private IObservable<string> EnsureCanSendProtected(string wdxEmail)
+        {
+            return CanSendProtected(wdxEmail).SelectMany(sendEnabled =>
+            {
+                if (!sendEnabled)
+                {
+                    // The Windows Forms box: WPF's (PresentationFramework) does not load under Mono.
+                    System.Windows.Forms.MessageBox.Show(
+                        Resources.NotAbleToSendFromDevice,
+                        Resources.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
+                    return Observable.Throw<string>(
+                        new SettingsException("Attempted to UploadAttachment() but IsOutlookSendEnabled was not enabled"));
+                }
+                return Observable.Return(wdxEmail);
+            });
+        }
+
+        /// <summary>
         /// Registers the document, then starts its upload by mail ID and returns the file ID that
         /// CreateDocument produced. UploadAttachment then waits for the callback that matches the
         /// same mail ID.
         /// </summary>
-        private IObservable<string> CreateDocumentAndUpload(string fileName, string filePath, string wdxUser, IWDMailItem wdMailItem)
-        {
-            return ExchangeServiceFactory.ExecuteWCFMethod(service =>
-            {
-                var mailID = wdMailItem.Item.EntryID;
+        private IObservable<string> CreateDocumentAndUpload(string fileName, string filePath, string wdxUser, IWDMailItem wdMailItem, string mailID)
+        {
+            return ExchangeServiceFactory.ExecuteWCFMethod(service =>
+            {
                 var fileID = "";
 
                 int watermark = 1;
@@ -313,5 +299,30 @@
                 return fileID;
             });
         }
+
+        /// <summary>
+        /// Looks up the uploaded file by its ID; the URL, view URL, file-type flag, download flag
+        /// and server GUID go into the WDUploadInfo.
+        /// </summary>
+        private IObservable<WDUploadInfo> GetUploadInfo(string fileID)
+        {
+            return ExchangeServiceFactory.ExecuteWCFMethod(service =>
+            {
+                string url;
+                long fileSize;
+                string viewUrl;
+                string isSupportedFileType;
+                bool downloadEnabled;
+                string serverGuid;
+                service.GetUploadedFileInfo(fileID,
+                    out fileSize,
+                    out url,
+                    out viewUrl,
+                    out isSupportedFileType,
+                    out downloadEnabled,
+                    out serverGuid);
+                return new WDUploadInfo(url, viewUrl, isSupportedFileType, downloadEnabled, serverGuid);
+            });
+        }
     }
 }
